Narrowing an economic calendar request to certain categories or countries is clumsy. Both selections are null on new parameters, so adding one value fails until the caller has created and assigned a list, and nothing stops the same value from being selected twice.

I want to add one or more categories or countries to whatever is already selected, in a single chained expression. Repeats should be ignored, and adding nothing should leave the selection untouched, including when it is null. A list the caller assigned earlier must not be altered. Existing ways of setting parameters must keep working.

The two filters on ECParameters, Categories and Countries, are plain list properties over the fields _categories and _countries. The getter hands out the field and the setter replaces it. The comment on the fields says they start as null because the constructor creates no lists, and that readers have to cope with that. So a fresh instance has no selection at all, and the only route to one is for the caller to build a whole list and assign it.

That is tolerable when the full set is known up front, but poor when a selection grows step by step. On a new instance, parameters.Countries.Add(x) throws a NullReferenceException, and so does an object initializer written as Countries = { x }, because both call Add on the null the getter returns. Every caller that wants to add a value therefore has to write its own null check first, and its own duplicate check if it cares about repeats.

The tempting shortcut is to create both lists in the constructor. I don't want that. Existing callers build parameters with only Period set, so they pass null for both filters today. Switching them to empty lists changes what the code that builds the request receives, and whether it treats an empty list like null would still have to be checked. Null also gets written differently from an empty list by most serializers. Keeping null as the starting state avoids both questions.

Creating the list lazily in the getter has the same flaw in a quieter form: merely reading Countries would turn null into an empty list. So I leave both properties exactly as they are and add two methods, AddCategories and AddCountries. Each takes any number of values and returns the same instance, so a request can be written as new ECParameters { Period = ECPeriod.Tomorrow }.AddCountries(x, y) and passed straight to GetCalendar. Being methods, they add no new property to the serialized shape of the class.

Both methods need the same steps, so the work sits in one private generic helper, ExtendSelection, which takes the current selection and the new values and returns the list to store. List.Contains handles the repeat check using the default equality of the element type, which is what I want for categories and country codes. The selections are short, so a linear search costs nothing worth avoiding, and a plain loop needs no further import.

Take a new instance and two different countries x and y. At present Countries is null, and Countries.Add(x) throws. With the new method, AddCountries(x, y, x) leaves Countries holding x and y, in that order, with the second x ignored. A following AddCountries(y) still leaves x and y, and AddCategories in the same chain touches only the categories.

Adding nothing needs care. A caller may pass an array that turns out to be empty, or null, for instance from a picker where the user chose nothing. In that case the helper returns the selection it was given, so null stays null and an assigned list stays the very same object. If it created a list regardless, AddCountries() on a new instance would produce an empty list, which could be read as a filter that matches nothing.

The other decision is whether to append to the list already held or to a copy. Suppose a caller keeps one list with x in it and assigns it to two ECParameters instances. If AddCountries(y) appended in place, the second instance would also gain y without anyone asking. GetCalendar also takes a callback, so a request may probably still be in progress when its parameters are extended, and changing a list during iteration makes the iteration fail. Copying gives the first instance a new list of x and y, while the shared list still holds only x. The price is that a reference taken from the getter earlier no longer follows the selection, so the summaries of both methods say that an assigned list is copied. Repeats that were already in an assigned list are carried over as they stand; only the added values are checked.

Some comments have to follow. The one on the fields should say when the lists stop being null, and the warning to readers remains valid. The summaries of both properties should mention that null means nothing has been selected, and the class summary is the natural place to point to the two methods.

Tests should pin down the null start, the order and the ignored repeats after several calls, and that a call with no values leaves null as null. They should also check that a list assigned to two instances is unchanged after one of them is extended, and that each method returns the instance it was called on.

@@ -6,6 +6,8 @@
   // used for Economic Calendar data retrieval parameters
 
   /// <summary>Parameters that are used for requesting the Economic Calendar from the servers. </summary>
+  /// <remarks>Use AddCategories and AddCountries to build up the selection of events step by step;
+  /// both return the same instance, so the calls can be chained. </remarks>
   public class ECParameters
   {
     #region fields
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Categories and Countries start as null, not empty, because the constructor creates no lists;
-    /// readers must handle null before iterating.
+    /// they stay null until a list is assigned or a value is added through AddCategories or
+    /// AddCountries, so readers must handle null before iterating.
     /// </summary>
     private List<ECEconomicEventCategory> _categories;
     private List<ECCountryCode> _countries;
@@ -91,18 +94,62 @@
       set { _pastEvents = value; }
     }
 
-    /// <summary> Gets or sets an economic event category of events should be used for events selection. </summary>
+    /// <summary> Gets or sets an economic event category of events should be used for events selection. 
+    /// Null if no category has been selected. </summary>
     public List<ECEconomicEventCategory> Categories
     {
       get { return _categories; }
       set { _categories = value; }
     }
 
-    /// <summary> Gets or sets an economic event country codes of events should be used for events selection. </summary>
+    /// <summary>Adds categories to the ones already selected, ignoring those that are selected already. 
+    /// A list assigned to Categories before is copied, not changed. </summary>
+    /// <param name="categories">Categories to add; if there are none, the selection stays as it is. </param>
+    /// <returns>This instance, so that calls can be chained. </returns>
+    public ECParameters AddCategories(params ECEconomicEventCategory[] categories)
+    {
+      _categories = ExtendSelection(_categories, categories);
+      return this;
+    }
+
+    /// <summary> Gets or sets an economic event country codes of events should be used for events selection. 
+    /// Null if no country has been selected. </summary>
     public List<ECCountryCode> Countries
     {
       get { return _countries; }
       set { _countries = value; }
     }
+
+    /// <summary>Adds countries to the ones already selected, ignoring those that are selected already. 
+    /// A list assigned to Countries before is copied, not changed. </summary>
+    /// <param name="countries">Countries to add; if there are none, the selection stays as it is. </param>
+    /// <returns>This instance, so that calls can be chained. </returns>
+    public ECParameters AddCountries(params ECCountryCode[] countries)
+    {
+      _countries = ExtendSelection(_countries, countries);
+      return this;
+    }
+
+    /// <summary>Returns the selection extended by the values it does not contain yet. </summary>
+    private static List<T> ExtendSelection<T>(List<T> selection, T[] values)
+    {
+      // Nothing to add: null must stay null, an empty list could be taken for a filter.
+      if (values == null || values.Length == 0)
+      {
+        return selection;
+      }
+
+      // The current list may be shared with other parameters, so only a copy is extended.
+      List<T> extended = selection == null ? new List<T>() : new List<T>(selection);
+      foreach (T value in values)
+      {
+        if (!extended.Contains(value))
+        {
+          extended.Add(value);
+        }
+      }
+
+      return extended;
+    }
   }
 }
